DropShadowControl accepts any number for its shadow settings and corner radius and hands it straight back. An opacity of 1.5, a blur radius, depth or corner of -4, or a NaN from a failed calculation therefore reaches whatever template draws the shadow. Reading these settings should always give something drawable. Opacity stays within 0 to 1, and negative blur, depth and corner sizes count as zero. NaN or infinite settings fall back to that setting's default, or to zero for a single corner. Finite directions and valid values must read back unchanged, and setting a bad value must not throw.

The control is a holder of settings: something sets opacity, blur radius, depth, direction and corners on it, and something else, probably a template, reads them back to draw. At present each of these properties is registered with metadata that carries only a default value, such as 0.1 for opacity or 315.0 for direction. Nothing stands between what is set and what is read. The comment on the opacity field says as much: any double, including one outside 0 to 1, is stored as given.

That is a weakness in this control's own job. A blur radius or a depth is a length, a corner radius is a length, and an opacity is a fraction. A negative length or an opacity of 1.5 has no sensible meaning for a shadow, yet the control passes it on as if it had. Whoever reads the value then has to cope, and a template has little means of doing so. I want the rule to sit where the value is held, so that every reader gets the same answer.

There are two hooks in WPF for this: a validation callback given at registration and a coercion callback given in the metadata. Validation is the stricter one, but it rejects the value, and a rejected value set from code raises an ArgumentException. Today such an assignment succeeds, and I do not want a cosmetic setting to start throwing in a window that merely looks wrong. Coercion accepts the assignment and adjusts the effective value, which suits a control whose values may come from styles and bindings as well as from code.

Putting the correction into the CLR setters would look simpler, but it would miss most of the traffic. Styles, templates and bindings work on the dependency property directly and never go through the wrapper, as the setter for ShadowDirection does no more than call SetValue on its field. A fix there would cover only assignments from C#. The coercion callback runs for values from all of these sources, so the wrappers can stay exactly the thin layer that the header describes.

The rule for doubles splits into two questions. The first is whether the number is finite at all. NaN and the infinities carry no usable intent, so there I fall back to the setting's registered default. The second is whether a finite number lies in range. There the intent is clear enough to honour as far as possible: a value just past the limit becomes the limit, so 1.5 becomes full opacity and -4 becomes no blur.

The order of those two steps matters. Every comparison with NaN is false, so a plain clamp that asks whether the value is below 0 or above 1 lets NaN straight through. The finite check therefore has to come first. It also settles positive infinity for blur and depth, which have no upper limit to be clamped to. For opacity I could send positive infinity to 1, but one rule for all non-finite input is easier to state and to remember.

Take opacity with two inputs. Under the present registration, setting 1.5 and reading the property gives 1.5, and setting NaN gives NaN. With the coercion in place, 1.5 passes the finite check, is not below zero, exceeds 1.0 and so reads back as 1.0. NaN fails the finite check and is replaced by the default, 0.1, which then lies within range and is returned as it is. An ordinary 0.4 meets none of the conditions and reads back as 0.4, and so do the end points 0 and 1.

Corners need their own treatment because a CornerRadius holds four numbers. Rejecting the whole structure over one bad corner would throw away three good ones, so I judge each corner separately. A radius of 8, -2, 8, 8 reads back unchanged today; afterwards it reads 8, 0, 8, 8. The fallback for a non-finite corner is zero as well, which matches the registered default of an empty CornerRadius. I have to pass the four values in the order the constructor takes them, which is top left, top right, bottom right, bottom left; mixing up the last two would be an easy slip.

Direction is the case where I deliberately do less. An angle is periodic, so -45 and 405 are meaningful even though they lie outside one turn. Wrapping them into 0 to 360 would change the number a caller reads back without making it any more correct, and it would raise the awkward question of whether 360 should turn into 0. So any finite angle stays as given, and only NaN and the infinities go back to 315.

Depth deserves a second look for the same reason, because someone might use a negative depth to throw the shadow to the opposite side. I read depth as a distance, with direction being the setting that chooses the side, so a negative one counts as zero like the blur radius. Callers that depend on a negative depth are probably rare, but it is worth a search through the styles before this goes in, since the visible result would be a shadow that no longer shifts.

For the fallback I need each property's default inside its callback. Repeating 0.1, 18.0, 1.0 and 315.0 there would leave two copies of each number that could drift apart. Reading the value from the property's own default metadata keeps the registration as the single place where a default is written. The callbacks run only once a value is being set on an instance, by which time the static fields are initialised, so referring to those fields from them is safe, and the order of the declarations needs no adjustment.

Some consequences are visible from outside. Coercion affects the effective value, while the value that was set is still remembered underneath, so ReadLocalValue continues to return 1.5 where GetValue returns 1.0. A two-way binding is similar: the source probably keeps its own number and is not corrected by the control. Both are normal for coerced properties, and neither stands in the way of drawing. ShowShadow and ShadowColor have no out-of-range values to speak of, so they need nothing.

The comment on the opacity field becomes false once values are held within 0 to 1, so it has to say what happens now. The header should mention the rule too, because the sentence about the thin wrappers could otherwise lead a reader to assume that whatever is set comes back untouched. The remaining registrations only gain their callback, with the same default values as before.

Tests should set values through SetValue as well as through the properties, because the point is that both paths behave alike. I would pin down opacity at -0.5, 0, 0.4, 1, 1.5 and NaN, blur and depth at -4 and positive infinity, and a corner radius with exactly one negative corner. Direction should be checked at -45, 360 and NaN, the first two unchanged and the last giving 315. A new control with nothing set should still report every default, and none of the assignments should throw.

@@ -3,7 +3,9 @@
  * radius, depth, direction) plus a corner radius as dependency properties. It draws nothing
  * itself; styles, templates and bindings read and set these values, and each can be overridden per
  * instance or through a style. Each CLR property only wraps GetValue and SetValue on its
- * registered field.
+ * registered field. The numbers and the corner radius are coerced by the property system, so
+ * whatever is set, reading gives no negative size, no opacity outside 0 to 1 and no NaN or
+ * infinity.
  */
 namespace WindowsBackUp.Views
 {
@@ -27,14 +29,15 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(StringResources.eco(1379991804),
             typeof(CornerRadius), typeof(DropShadowControl),
-            new PropertyMetadata(new CornerRadius()));
-        /// <summary>
-        /// No validation callback is registered, so any double, including one outside 0 to 1, is
-        /// stored as given.
+            new PropertyMetadata(new CornerRadius(), null, CoerceCornerRadius));
+        /// <summary>
+        /// No validation callback is registered, so setting a double outside 0 to 1 does not throw;
+        /// the value read back is coerced to the nearer end of that range, or to the default if it
+        /// is not finite.
         /// </summary>
         public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(StringResources.eco(1379991697),
             typeof(double), typeof(DropShadowControl),
-            new PropertyMetadata(0.1));
+            new PropertyMetadata(0.1, null, CoerceShadowOpacity));
         /// <summary>
         /// DefaultShadowColor must stay declared above this field: static initialisers run in text
         /// order, and moving it below would register default(Color), all channels zero, as the
@@ -46,7 +49,7 @@
             new PropertyMetadata(DefaultShadowColor));
         public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register(StringResources.eco(1379991739),
             typeof(double), typeof(DropShadowControl),
-            new PropertyMetadata(18.0));
+            new PropertyMetadata(18.0, null, CoerceShadowBlurRadius));
         /// <summary>
         /// Like the other double defaults, 1.0 is written as a double literal; an int literal such
         /// as 1 would make registration throw, since a PropertyMetadata default must match the
@@ -55,11 +58,11 @@
         public static
             readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register(StringResources.eco(1379991724), typeof
                 (double), typeof(DropShadowControl),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, null, CoerceShadowDepth));
         public static
             readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register(StringResources.eco(1379991618), typeof
                 (double), typeof(DropShadowControl),
-            new PropertyMetadata(315.0));
+            new PropertyMetadata(315.0, null, CoerceShadowDirection));
         public bool ShowShadow
         {
             get
@@ -142,6 +145,66 @@
             {
                 this.SetValue(ShadowDirectionProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Judges each corner on its own: a bad corner becomes square and the others stay as given.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            CornerRadius radius = (CornerRadius)baseValue;
+            return new CornerRadius(
+                NonNegative(radius.TopLeft, 0.0),
+                NonNegative(radius.TopRight, 0.0),
+                NonNegative(radius.BottomRight, 0.0),
+                NonNegative(radius.BottomLeft, 0.0));
+        }
+
+        private static object CoerceShadowOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = NonNegative((double)baseValue, DefaultOf(ShadowOpacityProperty));
+            return opacity > 1.0 ? 1.0 : opacity;
+        }
+
+        private static object CoerceShadowBlurRadius(DependencyObject d, object baseValue)
+        {
+            return NonNegative((double)baseValue, DefaultOf(ShadowBlurRadiusProperty));
+        }
+
+        private static object CoerceShadowDepth(DependencyObject d, object baseValue)
+        {
+            return NonNegative((double)baseValue, DefaultOf(ShadowDepthProperty));
+        }
+
+        /// <summary>
+        /// Angles are periodic, so any finite one is kept as given, even below 0 or above 360.
+        /// </summary>
+        private static object CoerceShadowDirection(DependencyObject d, object baseValue)
+        {
+            return FiniteOr((double)baseValue, DefaultOf(ShadowDirectionProperty));
+        }
+
+        /// <summary>
+        /// The finite check comes first, since NaN compares false with everything and would slip
+        /// past the lower bound.
+        /// </summary>
+        private static double NonNegative(double value, double fallback)
+        {
+            double finite = FiniteOr(value, fallback);
+            return finite < 0.0 ? 0.0 : finite;
+        }
+
+        private static double FiniteOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads the registered default, so that each default is written down only once.
+        /// </summary>
+        private static double DefaultOf(DependencyProperty property)
+        {
+            return (double)property.DefaultMetadata.DefaultValue;
         }
     }
 }
